When a settings row has a hint but no hint label, its hint button gets an empty accessible name and an empty tooltip. Screen reader users then cannot tell which setting the button belongs to, and hovering may show a blank bubble. The button should be announced by the row's header in that case, also after the header changes, and have no tooltip. Rows with a label stay as they are.

ShowHintLabel takes HintLabel as it stands and hands it to both AutomationProperties.SetName and ToolTipService.SetToolTip. Nothing asks whether there is a label at all. OnApplyTemplate replays this callback once the parts exist, so the empty string is written even for a row that never assigned HintLabel, which is probably an easy omission to make in a page's markup. The button then carries an explicit but empty name, and its tooltip content is an empty string instead of being absent. How the platform draws that tooltip still has to be checked on screen; I expect a small blank bubble.

The two uses of the label need different answers when it is missing. A tooltip with nothing to say should not exist, so null is the right value there. A button without a name is a real obstacle, and the row already holds the best substitute: Header says which setting the hint explains. I prefer that to a fixed phrase such as "Help", which would need translating and would sound identical on every row. Repeating the header in the tooltip would add nothing, since the header text is already shown in HeaderRun. Skipping both calls for an empty label looks simpler, but it would leave the old name and tooltip in place when a label is later cleared.

Borrowing Header creates a new dependency: the name must follow when Header changes, for example when the texts are swapped for another language. ShowHeader therefore has to refresh the button as well as the run. I call ShowHintLabel from it outside the headerRun check, so a template without that run still gets a correctly named button. If hintButton has not been found yet, the call does nothing, as today, and the replay in OnApplyTemplate supplies the values later. With a label set, a header change merely writes the same label again.

Take Header "Theme" and HintLabel "". Today the button's name becomes "" and its tooltip content "". With the new lines the name is "Theme" and the tooltip is null. If Header then turns into "Design", the present ShowHeader touches only the run, while the new one also renames the button to "Design". With HintLabel "About themes", both name and tooltip are "About themes" before and after. If Header and HintLabel are both empty, the name is still empty, because the row has no text to offer, but the tooltip is gone.

The opening comment describes the two callbacks as each feeding its own part, so it needs to mention the fallback. The generated XAML type information creates SettingRow through its parameterless constructor, and that is unaffected. A test on the UI thread should pin down the name and tooltip for a missing label, for a header changed after the template is applied, and for a label that is set and then cleared, where the name must return to the header and the tooltip must disappear.

@@ -2,9 +2,10 @@
  * Templated settings row whose string dependency properties drive parts of its template. Change
  * callbacks for Caption and Hint set the read-only visibility properties, which are Collapsed when
  * the new value is null or empty. Callbacks for Header and HintLabel push their values into the
- * template's HeaderRun and HintButton. Those parts are only looked up in OnApplyTemplate, so a
- * callback that fires earlier does nothing, and OnApplyTemplate replays both callbacks once the
- * parts exist.
+ * template's HeaderRun and HintButton. While HintLabel is empty, Header also serves as the
+ * accessible name of HintButton, so a Header change refreshes both parts. Those parts are only
+ * looked up in OnApplyTemplate, so a callback that fires earlier does nothing, and
+ * OnApplyTemplate replays both callbacks once the parts exist.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -96,14 +97,24 @@
     void ShowHeader()
     {
         if (headerRun is not null) headerRun.Text = Header;
+
+        // The hint button may be borrowing its accessible name from Header.
+        ShowHintLabel();
     }
 
+    /// <summary>
+    /// Names the hint button after HintLabel, or after Header while HintLabel is empty, so that
+    /// assistive technology can always tell which setting the button explains.
+    /// </summary>
     void ShowHintLabel()
     {
         if (hintButton is not null) {
-            // The same label serves as the button's accessible name and as its tooltip.
-            AutomationProperties.SetName(hintButton, HintLabel);
-            ToolTipService.SetToolTip(hintButton, HintLabel);
+            var hasLabel = !string.IsNullOrEmpty(HintLabel);
+
+            // A label serves as the button's accessible name and as its tooltip. Without one there
+            // is no tooltip: null removes it, whereas an empty string would still count as content.
+            AutomationProperties.SetName(hintButton, hasLabel ? HintLabel : Header);
+            ToolTipService.SetToolTip(hintButton, hasLabel ? HintLabel : null);
         }
     }
 
